Each entry in a chr_mov move table gives x, y and z only as an absolute world position, so a table always sends the acting object to the same fixed spot wherever it happens to stand. Effects like "hop up one unit", "step back" or "lean forward then return to the rest spot" cannot be written once and reused for characters standing in different places. Entries should be able to say whether their coordinates are a world position, an offset from where the entry begins, or an offset from the resting position. Existing tables must behave exactly as they do now.

Today every entry becomes active once its wait is reached. On its first active frame it records a start position in st_pos[i]. That is kp_pos when the shifted wait is exactly 0.0f, and otherwise the live position of kp_act_obj. After that it lerps the object from that start toward new Vector3(mv_dat[i].x, mv_dat[i].y, mv_dat[i].z), and the ratio is (act_time - wait) / time. The comment above the Lerp states the rule plainly: x, y and z are absolute world coordinates, not offsets. So the target does not depend on where the acting object is. Any effect built this way is tied to one place in the scene.

That is the gap. chr_mov takes its object from game_system.now_act_ply_obj, so it is clearly meant to animate whichever character is currently acting. The rest position also comes from game_system, which suggests characters stand in different places. A table that says "go to (0, 1, 0)" moves every character to the same world point. What a designer usually wants from a hop, nudge or recoil is a displacement relative to the character. The per-entry start position already exists and is protected from the shared now_pos being overwritten. That shows the code already cares where each entry begins, but it never uses that information for the target.

MoveData also has an int mode field commented as an operating mode, and nothing in this class reads it. It is tempting to give mode the meaning I need. I will not do that. The tables live in serialized component data, and mode has never been interpreted, so I cannot rule out that some existing table holds a non-zero value in it. Giving those values a new meaning could quietly move existing effects. A new field whose default keeps today's behaviour is the safer choice. I add an enum MoveBase with World, Start and Rest, and a public MoveBase pos_base on MoveData. Enums serialize as ints in the inspector, and World is the first member and therefore zero. So every existing table, which has no such field, deserializes to World and keeps the absolute interpretation. If MoveData is ever written through XmlUtil, the missing element also falls back to the default, so stored data stays readable.

I also considered one bool saying "relative". That covers offsets from the entry's start but not offsets from the resting position. The rest-relative form matters for a common pattern: the last entry of an effect should bring the character back to where it stood, with a small offset, no matter how the earlier entries pushed it around. kp_pos is already captured in Awake for exactly this resting spot, so offering it as a base costs almost nothing. Three named cases read better in the inspector than two bools that could contradict each other.

The next question is when to resolve the target. If the offset were added to the live position every frame, the object would chase its own target and never settle. If it were added to st_pos[i] every frame, the result would be correct but the work repeated. I resolve the target once, at the same moment st_pos[i] is fixed, and store it in a new tgt_pos array. That array is allocated in Start next to st_pos, fset_flg and end_flg and sized by tbl_len. The Lerp then goes from st_pos[i] to tgt_pos[i]. For World entries tgt_pos[i] is exactly the Vector3 the old code built inline, so their motion is identical frame by frame. The resolving logic sits in a small private method, GetTargetPos(i), and its switch falls to the absolute case by default.

Here is a worked example. Take a single entry with x = 0, y = 1, z = 0, wait = 0, time = 0.5, with req_efe_delay = 0, ply_speed = 1 and kp_pos = (3, 0, 2). Because the wait is exactly zero, the start is kp_pos. Today, at act_time 0.25 the ratio is 0.5 and the object sits at (1.5, 0.5, 1), halfway to the world point (0, 1, 0). It ends at (0, 1, 0). With pos_base left at World the new code gives exactly the same numbers. With pos_base = Start the target resolves to (3, 1, 2). At ratio 0.5 the object is at (3, 0.5, 2) and it finishes one unit above where it stood. That is the hop a designer expects.

A second case shows chaining. Entry A has pos_base Start, offset (0, 1, 0), wait 0 and time 0.5. Entry B has pos_base Rest, offset (0, 0, 0), wait 0.5 and time 0.5. With the same kp_pos, A lifts the object to (3, 1, 2). B's wait is not zero, so its start is read from the object's transform, which is roughly (3, 1, 2). B's target is kp_pos plus zero, which is (3, 0, 2), so it brings the character back down. Written with World coordinates this table would only work for a character standing at (3, 0, 2).

There are some edge cases. When the shifted wait is exactly zero, the start is kp_pos, so Start and Rest give the same target for that entry. That is consistent, not a conflict. For entries that overlap in time, each Start entry resolves against whatever position the object had when it began. Because the target is frozen at that moment, later movement by a concurrent entry does not drag it around. Only the usual last-writer-wins on transform.position applies, as it does today. When kp_act_obj was null at Awake, st_pos[i] may hold a stale now_pos and tgt_pos[i] is computed from it. Nothing is ever applied to a transform in that case, so no behaviour changes. An entry with time 0 still finishes on its first frame, now landing on the resolved target instead of the raw coordinates.

Several comments need care. The file header says Update interpolates toward each entry's target, and it needs a sentence on how pos_base changes what the target means. The comment above the Lerp claims x, y and z are absolute world coordinates, which becomes false for two of the three bases. It should instead point to the target being fixed at the entry's start. No other file should depend on these internals. chr_mov's fields are private, and the one outside caller of this file goes through XmlUtil.LoadTextFromJsonObject, which I leave alone.

A test should pin three things. First, a World entry still produces the same intermediate and final positions as before, for example (1.5, 0.5, 1) at ratio 0.5 in the first example. Second, a Start entry lands at its start plus the offset even when the object is moved externally mid-entry, which shows the target is frozen. Third, a Rest entry lands at kp_pos plus the offset regardless of where earlier entries left the object. A case with req_efe_delay greater than zero is also worth having, because then the start comes from the transform rather than kp_pos.

@@ -2,7 +2,9 @@
  * Provides XML and JSON file helpers, plus chr_mov, which moves the current acting object through
  * a timed table of MoveData target positions. chr_mov takes the object and its resting position
  * from game_system in Awake and delays every entry by req_efe_delay. In Update it interpolates
- * from each entry's own recorded start toward that entry's target. Its clock is scaled by
+ * from each entry's own recorded start toward that entry's target. An entry's pos_base decides
+ * how x, y and z are read: as a world position (the default), as an offset from the position
+ * the entry starts at, or as an offset from the resting position. Its clock is scaled by
  * ply_speed, so a speed of 2 runs every wait and time twice as fast.
  */
 using UnityEngine;
@@ -49,6 +51,13 @@
 	}
 }
 
+// 目標座標の基準
+public enum MoveBase {
+	World,	// x,y,z are absolute world coordinates (default, as before)
+	Start,	// x,y,z are an offset from where the entry starts
+	Rest,	// x,y,z are an offset from the resting position (now_act_ply_pos)
+}
+
 [System.Serializable]
 public class MoveData {
 	public int mode;	// 動作モード
@@ -57,6 +66,7 @@
 	public float z;	// Z軸方向ベクトル
 	public float wait;	// 開始待ち時間
 	public float time;	// 動作時間
+	public MoveBase pos_base;	// 座標の基準 (World: 絶対座標)
 }
 
 [System.Serializable]
@@ -67,6 +77,7 @@
 	private Vector3 kp_pos; // 待機時の対象者座標
 	private Vector3 now_pos; // 切り替え開始時の現対象者座標
 	private Vector3[] st_pos;
+	private Vector3[] tgt_pos;	// 開始時に確定した目標座標
 	private float	act_time;	// エフェクト動作時間
 	private int		tbl_len;	// 要素数
 	private bool[]	fset_flg;
@@ -87,6 +98,7 @@
 		fset_flg = new bool[tbl_len];
 		end_flg = new bool[tbl_len];
 		st_pos = new Vector3[tbl_len];
+		tgt_pos = new Vector3[tbl_len];
 	}
 	
 	// Update is called once per frame
@@ -106,6 +118,9 @@
 					// Each entry keeps its own start, so later overwrites of the shared now_pos do
 					// not shift an entry already running.
 					st_pos[i] = now_pos;
+					// The target is resolved once here, so a relative entry does not drift when
+					// the object moves under it.
+					tgt_pos[i] = GetTargetPos(i);
 					fset_flg[i] = true;
 				}
 				if(!end_flg[i]){
@@ -121,13 +136,28 @@
 						end_flg[i] = true;
 					}
 					if(kp_act_obj != null){
-						// x, y and z are absolute world coordinates, not offsets; nothing moves
+						// The target was fixed when the entry started (see pos_base); nothing moves
 						// when there was no acting object at Awake.
-						kp_act_obj.transform.position = Vector3.Lerp(st_pos[i], new Vector3(mv_dat[i].x, mv_dat[i].y, mv_dat[i].z), ratio);
+						kp_act_obj.transform.position = Vector3.Lerp(st_pos[i], tgt_pos[i], ratio);
 					}
 				}
 			}
 		}
 		act_time += Time.deltaTime * Glb.Wk.game_system.ply_speed;	// 補正
 	}
+
+	// 目標座標の算出
+	// World keeps x,y,z as a world position; Start adds them to the entry's recorded start;
+	// Rest adds them to the resting position taken in Awake.
+	private Vector3 GetTargetPos(int i){
+		Vector3 ofs = new Vector3(mv_dat[i].x, mv_dat[i].y, mv_dat[i].z);
+		switch(mv_dat[i].pos_base){
+		case MoveBase.Start:
+			return st_pos[i] + ofs;
+		case MoveBase.Rest:
+			return kp_pos + ofs;
+		default:
+			return ofs;
+		}
+	}
 }
